The bottom crop margins for module tiles are all hard-coded to 0, for every tile size and every row. The right crop margins, by contrast, are worked out from the grid width, the column offset and the tile width. Because of this, the vertical crop is only correct where a tile happens to end on the grid's lower edge. An example is a 1x1 tile at row 0, which gets no bottom crop at all.

The bottom margins should follow the same rule as the right margins, using the grid height, the row offset and the tile height. Then every tile size and row gets a consistent crop rectangle.

The crop margins come in four groups, one per tile size: 1x1, 1x2, 2x1 and 2x2. Each group defines left, right, top and bottom values per column or row. The left and top values are simply the column and row offsets, MARGIN_LEFT_COLUNMn and MARGIN_TOP_ROWn. Each right value is derived: GUI_GRID_WIDTH minus the column's left offset minus the tile's width. So a tile placed at that column ends exactly where its width says it should, and the remainder of the 749-pixel grid is cut away on the right.

The bottom values do not follow that rule. Every SIZE_*_MARGIN_BOTTOM_ROWn is the literal 0, whatever the tile height and whatever the row. A tile placed with these margins probably takes its height from whatever the top offset and bottom margin leave over inside the GUI_GRID_HEIGHT of 362. If so, a bottom margin of 0 makes every tile reach down to the grid's lower edge. That is only right when the tile really does end there.

The values show where the literal 0 happens to be right and where it is wrong. A 1x1 tile is MODULE_GUI_1X1_HEIGHT, 179 pixels, high. At row 1 its top is 183, and 183 plus 179 is 362, exactly the grid height, so 0 is correct there.

At row 0 the same tile starts at 0 and should end at 179. With a bottom margin of 0 it is allowed to run all the way to 362, which is nearly two rows. The right bottom margin at row 0 is 362 minus 0 minus 179, which is 183.

A 2x1 tile is MODULE_GUI_2X1_HEIGHT, 362 pixels, high. At row 0 it fills the grid exactly, so 0 is right. At row 1 its top is 183 and it needs 362 pixels of height. Only a bottom margin of 362 minus 183 minus 362, which is -183, leaves it room for that.

So the zeros are not a deliberate choice that holds for every row. They match the derived value only in the two cases where the tile ends on the grid's edge.

The file already shows how it handles a tile that does not fit inside the grid. SIZE_1X2_MARGIN_RIGHT_COLUNM2 and SIZE_2X2_MARGIN_RIGHT_COLUNM2 come out as 749 minus 492 minus 492, which is -235. That value is kept as a negative margin rather than clamped. A negative bottom margin for a tile that starts below the grid's second row is the same situation in the other direction. Treating it the same way keeps the two axes consistent.

I see two other ways to fix this. One is to clamp to 0 wherever the result would be negative. That would keep the current wrong value for rows 2 and 3, and it would disagree with the right margins. The other is to fix only the row-0 1x1 and 1x2 entries by hand. That leaves the rule implicit again, and the next change to a tile height or to ROW_HEIGHT would silently break it.

Writing every bottom margin as an expression makes the rule the same as the one already used for the right margins. The expression is GUI_GRID_HEIGHT minus MARGIN_TOP_ROWn minus that size's MODULE_GUI_*_HEIGHT. After that, changing a height constant moves every dependent margin, as the header comment promises for the other offsets.

The formula uses the tile height, not ROW_HEIGHT. For the right margins this distinction never mattered, because MODULE_GUI_1X1_WIDTH is exactly COLUMN_WIDTH. Vertically it does matter: a 1x1 tile is 179 high, four pixels less than the 183-pixel row. If ROW_HEIGHT were used, the 1x1 row-1 margin would become 362 minus 183 minus 183, which is -4. That would contradict the 0 that is correct today. Using the tile height keeps that value at 0. That this one hand-written value agrees with the formula is good evidence the formula is what was meant.

With the change, the one-row sizes (1x1 and 1x2, both 179 high) get bottom margins of 183, 0, -183 and -366 for rows 0 to 3. The two-row sizes (2x1 and 2x2, both 362 high) get 0, -183, -366 and -549. Four entries keep their current value of 0: the row-1 entry of each one-row size and the row-0 entry of each two-row size. All other bottom margins change.

I will write the expected number as a trailing comment on each line, as the MARGIN_TOP_ROWn and MARGIN_LEFT_COLUNMn lines already do. A reader can then check the arithmetic without working it out.

The comments need to follow the code. The file header says tile sizes and crop margins are built from COLUMN_WIDTH, ROW_HEIGHT and GUI_GRID_WIDTH. After the change GUI_GRID_HEIGHT also feeds them, so the header has to name it and state the shared right-and-bottom rule.

Next to ROW_HEIGHT I will add a summary that mirrors the one on COLUMN_WIDTH. It will list the row offsets and give the bottom-margin formula with the one-row values.

GUI_GRID_HEIGHT gets a short explanation of why some bottom margins are 0 and others negative. This is the counterpart of the negative right margins at column 2. The existing remark that MODULE_GUI_2X1_HEIGHT equals GUI_GRID_HEIGHT stays true and needs no change.

The names of all the margin constants stay the same, so nothing that references them stops compiling. The category, GUI-type and result constants that other classes use are untouched. The enum in ModuleBase and the array sizing in GUIGenerator keep exactly the values they get now.

These are const fields, so any code in another assembly keeps the old zeros until it is rebuilt. Within this project that simply means a normal rebuild.

A test should pin down the two behaviours a reader would rely on. First, for each size and row, top plus tile height plus bottom equals GUI_GRID_HEIGHT, just as left plus tile width plus right equals GUI_GRID_WIDTH for the one-column and two-column sizes. Second, the four entries that were already correct (1x1 and 1x2 at row 1, 2x1 and 2x2 at row 0) are still 0. A spot check of SIZE_1X1_MARGIN_BOTTOM_ROW0 being 183 and SIZE_2X1_MARGIN_BOTTOM_ROW1 being -183 covers both directions of the change.

@@ -4,8 +4,9 @@
  * IDs, a flat function-ID range, module tile sizes and the pixel offsets of a three-column page
  * grid. The category code shown later compares each child module's Update and Destroy result
  * against RESULT_FAIL and reports RESULT_SUCCESS only when none failed. Tile sizes and crop
- * margins are all built from COLUMN_WIDTH, ROW_HEIGHT and GUI_GRID_WIDTH, so changing one of these
- * moves every offset derived from it.
+ * margins are all built from COLUMN_WIDTH, ROW_HEIGHT, GUI_GRID_WIDTH and GUI_GRID_HEIGHT, so
+ * changing one of these moves every offset derived from it. Right and bottom crop margins follow
+ * the same rule: grid size minus the tile's start offset minus the tile's own size.
  */
 using LGDeviceCtrlLib;
 using System;
@@ -147,6 +148,11 @@
         public const int MAX_GUIDATA_CNT = 3;
 
         /* PageCanvas Size*/
+        /// <summary>
+        /// Row top offsets are 0, 183, 366 and 549. A bottom crop margin is GUI_GRID_HEIGHT minus
+        /// the top offset minus the tile height. For one-row tiles (1x1 and 1x2, height 179) this
+        /// gives 362-0-179=183, 0, -183 and -366 for rows 0 to 3.
+        /// </summary>
         public const int ROW_HEIGHT = 183;
         /// <summary>
         /// Column left offsets are 0, 246 and 492. A right crop margin is GUI_GRID_WIDTH minus the
@@ -201,6 +207,12 @@
 
 
         /* 2Yǥ 0px */
+        /// <summary>
+        /// The grid is two rows tall: a one-row tile at row 1 or a two-row tile at row 0 ends
+        /// exactly on its lower edge, so those bottom margins are 0. Tiles that reach further down
+        /// get a negative bottom margin, just as two-column tiles at column 2 get a negative right
+        /// margin.
+        /// </summary>
         public const int GUI_GRID_HEIGHT = 362;
         /* 2Xǥ 0px */
         public const int GUI_GRID_WIDTH = 749;
@@ -263,16 +275,16 @@
         public const int SIZE_1X1_MARGIN_TOP_ROW3 = MARGIN_TOP_ROW3;
 
         /* ROW0 Yǥ */
-        public const int SIZE_1X1_MARGIN_BOTTOM_ROW0 = 0;
-
-        /* ROW1 Yǥ */
-        public const int SIZE_1X1_MARGIN_BOTTOM_ROW1 = 0;
-
-        /* ROW2 Yǥ */
-        public const int SIZE_1X1_MARGIN_BOTTOM_ROW2 = 0;
-
-        /* ROW3 Yǥ  */
-        public const int SIZE_1X1_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW0 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW0 - MODULE_GUI_1X1_HEIGHT); // 183
+
+        /* ROW1 Yǥ */
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW1 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW1 - MODULE_GUI_1X1_HEIGHT); // 0
+
+        /* ROW2 Yǥ */
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW2 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW2 - MODULE_GUI_1X1_HEIGHT); // -183
+
+        /* ROW3 Yǥ  */
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW3 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW3 - MODULE_GUI_1X1_HEIGHT); // -366
 
 
         /* 1x2 Crop Ǵ  0728 (RIGHT-ø, LEFT+) */
@@ -307,16 +319,16 @@
         public const int SIZE_1X2_MARGIN_TOP_ROW3 = MARGIN_TOP_ROW3;
 
         /* ROW0 Yǥ */
-        public const int SIZE_1X2_MARGIN_BOTTOM_ROW0 = 0;
-
-        /* ROW1 Yǥ */
-        public const int SIZE_1X2_MARGIN_BOTTOM_ROW1 = 0;
-
-        /* ROW2 Yǥ */
-        public const int SIZE_1X2_MARGIN_BOTTOM_ROW2 = 0;
-
-        /* ROW3 Yǥ  */
-        public const int SIZE_1X2_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW0 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW0 - MODULE_GUI_1X2_HEIGHT); // 183
+
+        /* ROW1 Yǥ */
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW1 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW1 - MODULE_GUI_1X2_HEIGHT); // 0
+
+        /* ROW2 Yǥ */
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW2 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW2 - MODULE_GUI_1X2_HEIGHT); // -183
+
+        /* ROW3 Yǥ  */
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW3 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW3 - MODULE_GUI_1X2_HEIGHT); // -366
 
 
 
@@ -352,16 +364,16 @@
         public const int SIZE_2X1_MARGIN_TOP_ROW3 = MARGIN_TOP_ROW3;
 
         /* ROW0 Yǥ */
-        public const int SIZE_2X1_MARGIN_BOTTOM_ROW0 = 0;
-
-        /* ROW1 Yǥ */
-        public const int SIZE_2X1_MARGIN_BOTTOM_ROW1 = 0;
-
-        /* ROW2 Yǥ */
-        public const int SIZE_2X1_MARGIN_BOTTOM_ROW2 = 0;
-
-        /* ROW3 Yǥ  */
-        public const int SIZE_2X1_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW0 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW0 - MODULE_GUI_2X1_HEIGHT); // 0
+
+        /* ROW1 Yǥ */
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW1 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW1 - MODULE_GUI_2X1_HEIGHT); // -183
+
+        /* ROW2 Yǥ */
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW2 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW2 - MODULE_GUI_2X1_HEIGHT); // -366
+
+        /* ROW3 Yǥ  */
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW3 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW3 - MODULE_GUI_2X1_HEIGHT); // -549
 
 
         /* 2x2 Crop Ǵ0728(RIGHT-ø, LEFT+) */
@@ -396,15 +408,15 @@
         public const int SIZE_2X2_MARGIN_TOP_ROW3 = MARGIN_TOP_ROW3;
 
         /* ROW0 Yǥ */
-        public const int SIZE_2X2_MARGIN_BOTTOM_ROW0 = 0;
-
-        /* ROW1 Yǥ */
-        public const int SIZE_2X2_MARGIN_BOTTOM_ROW1 = 0;
-
-        /* ROW2 Yǥ */
-        public const int SIZE_2X2_MARGIN_BOTTOM_ROW2 = 0;
-
-        /* ROW3 Yǥ  */
-        public const int SIZE_2X2_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW0 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW0 - MODULE_GUI_2X2_HEIGHT); // 0
+
+        /* ROW1 Yǥ */
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW1 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW1 - MODULE_GUI_2X2_HEIGHT); // -183
+
+        /* ROW2 Yǥ */
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW2 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW2 - MODULE_GUI_2X2_HEIGHT); // -366
+
+        /* ROW3 Yǥ  */
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW3 = (GUI_GRID_HEIGHT - MARGIN_TOP_ROW3 - MODULE_GUI_2X2_HEIGHT); // -549
     }
 }
